The hit test in RangedPrefixLayoutManager repeats itself. The search for a directly hit item is written out once for the operands and again for the operator parts. The condition for lying between the two range bounds is spelled out in full three times. One of the cases using it, the hit to the right of the principal operand, only repeats what the closing fallback already answers. Anyone adjusting the geometry has to keep all the copies in step. Please have each rule stated once, with every point still giving the same child type, index and side.

FindClosestChild answers one question through a sequence of cases, and several of those cases share wording rather than sharing code. The two loops at the start are identical except for the array they walk and the LayoutChildType they report. Further down, the comparison of hitPoint.Y against UpperRangeBoundRect.Bottom and LowerRangeBoundRect.Top appears in the backspace case, in the principal operand backward case and in the principal operand forward case. Nothing is wrong with the results today. The trouble is that the strictness of those comparisons matters, and three long conditions are easy to let drift apart.

For the direct hits I want one private search that takes an array and a point and returns the first matching index, or -1. FindClosestChild then calls it for _childItems and, if that finds nothing, for _operatorPartItems. The order has to stay as it is: children before the symbol, and lower indexes before higher ones, because overlapping rectangles are resolved by that order. Returning the first match from an ascending loop keeps that rule in one place.

Array.FindIndex with a lambda would do the same job without a new method. I prefer the plain loop, because the lambda has to capture hitPoint, which means a small allocation each time a point is tested, and a named method with a documented -1 reads well next to the existing code. Putting the search in the base class is also possible, since other layouts probably do something similar, but that reaches beyond what this class needs and would have to be checked against them.

There is a small cost in how I use the out parameters. Setting childType and childIndex before testing the index is what makes the two lookups short, but it means the compiler no longer complains if a later case forgets to assign one of them, and a stale -1 could escape. Every later case has to assign all three values itself, as the ones I touch do. I accept that in exchange for not keeping two nearly complete copies of the success branch.

For the vertical band I compute a local, isBetweenBounds, once, right after the direct hits. It keeps both comparisons strict: a point exactly on the bottom edge of the upper bound or the top edge of the lower bound is not between them. The side test on the upper bound is deliberately inclusive, and its comment contrasts it with strict tests "further down". Once the strict test lives above it, that wording is false, so the comment has to point at isBetweenBounds instead.

The forward case deserves more than a shorter condition, because it is redundant. It fires when the point is right of PrincipalOperandRect and between the bounds, and it reports child 2 with Direction.Forward. Right after it comes the fallback, which reports the nearest side of the principal operand and checks horizontally before it looks above or below. A point beyond the right edge is therefore Forward there too, whatever its height. I let the fallback handle it and have its comment say so.

The backward case just before it looks like the same kind of duplicate, but it is not quite one. Its test is hitPoint.X <= PrincipalOperandRect.Left, so it also claims points exactly on the left edge. Suppose the operand starts at X 12 and spans Y 12 to 24, the symbol ends at X 11, and the band runs from Y 6 to 28. The point (12, 8) is outside the operand, and this case answers Backward. On that edge a fallback looking for points strictly to the left would probably answer Up instead. So this case stays and only borrows the shared local.

With the same rectangles and a right edge at X 42, take the point (50, 15). Today no direct hit matches, 15 lies between 6 and 28, 50 is greater than 42, and the forward case returns Child, 2, Forward. Afterwards the point passes the backward case, since 50 is not at most 12, and reaches the fallback, which reports the principal operand, again Child, with Forward because 50 is past the right edge.

A direct hit on the symbol behaves the same way. If the symbol covers X 1 to 11 and Y 7 to 27 and no operand overlaps it, the point (5, 15) today falls out of the first loop and matches index 0 in the second, giving OperatorPart, 0, None. Afterwards the first search returns -1, the second returns 0, and the method leaves with those same three values.

The visual node that owns this layout calls FindClosestChild and branches on the child index, so the signature and every answer have to hold. Tests should pin the two points above, the left-edge point (12, 8) giving Backward, and a point inside two overlapping operands giving the lower index. Points at exactly Y 6 and Y 28 to the left of the symbol are worth having too, since they would catch the band becoming inclusive by accident.

@@ -158,33 +158,26 @@
         {
             // Direct hits are checked first, children before the symbol, so where items overlap
             // the lower index wins.
-            for (int index = 0; index < _childItems.Length; ++index)
-            {
-                if (_childItems[index].Rect.Contains(hitPoint))
-                {
-                    childType = LayoutChildType.Child;
-                    childIndex = index;
-                    childSideHit = Direction.None;
-                    return;
-                }
-            }
-
-            for (int index = 0; index < _operatorPartItems.Length; ++index)
-            {
-                if (_operatorPartItems[index].Rect.Contains(hitPoint))
-                {
-                    childType = LayoutChildType.OperatorPart;
-                    childIndex = index;
-                    childSideHit = Direction.None;
-                    return;
-                }
-            }
+            childSideHit = Direction.None;
+
+            childType = LayoutChildType.Child;
+            childIndex = IndexOfItemAt(_childItems, hitPoint);
+            if (childIndex >= 0)
+                return;
+
+            childType = LayoutChildType.OperatorPart;
+            childIndex = IndexOfItemAt(_operatorPartItems, hitPoint);
+            if (childIndex >= 0)
+                return;
+
+            // Strictly below the upper bound and strictly above the lower bound, at any X.
+            bool isBetweenBounds = hitPoint.Y > UpperRangeBoundRect.Bottom && hitPoint.Y < LowerRangeBoundRect.Top;
 
             // a hit left of the bounding rectangle (or left of the symbol, between the bounds) is a backspace
             var boundingRect = new Rect(new Point(0, 0), DesiredSize);
             // Both the area outside the layout on the left and the area left of the symbol between
             // the two bounds count as before the symbol.
-            if (hitPoint.X < boundingRect.Left || (hitPoint.X < OperatorSymbolRect.Left && hitPoint.Y > UpperRangeBoundRect.Bottom && hitPoint.Y < LowerRangeBoundRect.Top))
+            if (hitPoint.X < boundingRect.Left || (hitPoint.X < OperatorSymbolRect.Left && isBetweenBounds))
             {
                 childType = LayoutChildType.OperatorPart;
                 childIndex = 0;
@@ -195,8 +188,7 @@
             // a hit left of the upper bound is a side hit
             if (hitPoint.X < UpperRangeBoundRect.Left)
             {
-                // Y bounds are inclusive here, unlike the strict tests between the bounds further
-                // down.
+                // Y bounds are inclusive here, unlike the strict isBetweenBounds test above.
                 if (hitPoint.Y >= UpperRangeBoundRect.Top && hitPoint.Y <= UpperRangeBoundRect.Bottom)
                 {
                     childType = LayoutChildType.Child;
@@ -243,7 +235,7 @@
             }
 
             // if we're right of the op symbol, but left of the principal operand, and between the bounds: principal operand backward
-            if (hitPoint.X > OperatorSymbolRect.Right && hitPoint.X <= PrincipalOperandRect.Left && hitPoint.Y > UpperRangeBoundRect.Bottom && hitPoint.Y < LowerRangeBoundRect.Top)
+            if (hitPoint.X > OperatorSymbolRect.Right && hitPoint.X <= PrincipalOperandRect.Left && isBetweenBounds)
             {
                 childType = LayoutChildType.Child;
                 childIndex = 2;
@@ -251,16 +243,8 @@
                 return;
             }
 
-            // if we're to the right of the principal and between the bounds: principal operand forward
-            if (hitPoint.X > PrincipalOperandRect.Right && hitPoint.Y > UpperRangeBoundRect.Bottom && hitPoint.Y < LowerRangeBoundRect.Top)
-            {
-                childType = LayoutChildType.Child;
-                childIndex = 2;
-                childSideHit = Direction.Forward;
-                return;
-            }
-
-            // otherwise, return the side of the principal operand closest to the hit.
+            // otherwise, return the side of the principal operand closest to the hit; any hit to
+            // the right of it is forward, between the bounds or not.
             childType = LayoutChildType.Child;
             // Points that match no other case are mapped to the nearest side of the principal
             // operand, checked in the order horizontal, then above, then below.
@@ -284,7 +268,23 @@
             // A point inside the operand's horizontal and vertical range was already caught as a
             // direct hit, so here it is below the operand, or on an edge.
             childSideHit = Direction.Down;
-            return;
+        }
+
+        /// <summary>
+        /// Finds the first layout item whose rectangle contains a given point.
+        /// </summary>
+        /// <param name="items">The layout items to search, in order.</param>
+        /// <param name="hitPoint">The point to test against each item.</param>
+        /// <returns>The index of the first item hit, or -1 if no item contains the point.</returns>
+        private static int IndexOfItemAt(LayoutItem[] items, Point hitPoint)
+        {
+            for (int index = 0; index < items.Length; ++index)
+            {
+                if (items[index].Rect.Contains(hitPoint))
+                    return index;
+            }
+
+            return -1;
         }
     }
 }
